When the check in DetectCeWebServiceAsmx gets an HTTP error answer, the response that comes with the failure is never closed, and on a 404 it stays open for as long as the Yes/No question is on screen. Release it on every failure, before the user is asked anything. Otherwise repeated checks against the same server can tie up connections. Results and prompts must stay as they are.

The finally block says the response is closed in every case, but it only looks at the local webResponse. When the request fails with an HTTP error, the server's answer does not arrive through that local. It arrives as e.Response on the WebException. The catch block casts it to HttpWebResponse, reads StatusCode and then drops it. webResponse is probably still null at that point, because the request threw before anything could be assigned, so the null test skips the Close. The comment is therefore wrong for exactly the failures this method exists to examine.

There is a second part to it. The 404 branch calls MessageBox.Show from inside the catch block, and finally cannot run until that dialog is dismissed and any browser launch has returned. Simply handing e.Response to webResponse would get it closed eventually, but the response would stay open while the user decides. An unclosed response can hold its connection to the server, and the framework limits how many it opens per host, so a later check could end up waiting for no visible reason.

I want the catch block to do only two things: store e.Response in webResponse, so the existing finally owns it, and record in a local bNotFound whether the failure was a 404. The question then moves below finally, where the response is already closed. Calling resp.Close() inside the 404 branch would be shorter, but it would miss other error codes such as 500, and it would leave two places responsible for closing. Keeping the single Close in finally makes its comment true, and I extend the wording to mention the failed request.

Take a URL that answers 404. Today resp is non-null and StatusCode is NotFound, so the dialog opens with the response still open; afterwards finally finds webResponse null, and the method returns false. With the change, webResponse holds the 404 response, bNotFound becomes true, finally closes the response, the same dialog appears, and the method returns false. For a URL that answers 500, today nothing is shown and the response is left open; with the change bNotFound stays false, the response is closed, and false is returned without a prompt. When the host cannot be reached, e.Response is null, so both the cast and the null test in finally cope, and the result is again a silent false.

The three conditions for the prompt keep their meaning: Status must be ProtocolError, the response must be an HTTP one, and the code must be NotFound. The message, caption, buttons and the page opened on Yes do not change. A success never reaches the prompt, since the flag starts as false and only the catch block sets it. A test should use a local listener that answers 404 and 500, and pin down that both return false, that only the 404 asks the question, and that the response is already closed when the question appears. Repeating the 500 case several times against one host would also guard against responses being left open.

@@ -83,6 +83,7 @@
 		{
 			WebRequest webRequest = WebRequest.Create(url);
 			WebResponse webResponse = null;
+			bool bNotFound = false;
 
 			try
 			{
@@ -91,27 +92,34 @@
 			}
 			catch (WebException e)
 			{
+				// An HTTP error still carries a response. Hand it to the finally block
+				// so that it gets closed too.
+				webResponse = e.Response;
+
 				HttpWebResponse resp = e.Response as HttpWebResponse;
-				if (e.Status == WebExceptionStatus.ProtocolError && resp != null)
-				{
-					if (resp.StatusCode == HttpStatusCode.NotFound)
-					{
-						string sMsg = VSShellSys.GetString("IDS_SERVEREXPLORER_CE_WS_NOT_FOUND");
-						sMsg = string.Format(sMsg, url);
-						string sCaption = VSShellSys.GetString("IDS_SERVEREXPLORER_WELTAREN");
-						DialogResult result = MessageBox.Show(sMsg, sCaption, MessageBoxButtons.YesNo);
-						if (result == DialogResult.Yes)
-						{
-							LaunchWebBrowser(VSShellSys.GetString("IDS_SERVEREXPLORER_CE_ENTERPRISE_URL"));
-						}
-					}
-				}
+				bNotFound = e.Status == WebExceptionStatus.ProtocolError
+					&& resp != null
+					&& resp.StatusCode == HttpStatusCode.NotFound;
 			}
 			finally
 			{
-				// The response is closed in every case, including the successful return.
+				// The response is closed in every case, including the successful return
+				// and the error response of a failed request.
 				if (webResponse != null)
 					webResponse.Close();
+			}
+
+			// Ask only now, so that no response stays open while the dialog is up.
+			if (bNotFound)
+			{
+				string sMsg = VSShellSys.GetString("IDS_SERVEREXPLORER_CE_WS_NOT_FOUND");
+				sMsg = string.Format(sMsg, url);
+				string sCaption = VSShellSys.GetString("IDS_SERVEREXPLORER_WELTAREN");
+				DialogResult result = MessageBox.Show(sMsg, sCaption, MessageBoxButtons.YesNo);
+				if (result == DialogResult.Yes)
+				{
+					LaunchWebBrowser(VSShellSys.GetString("IDS_SERVEREXPLORER_CE_ENTERPRISE_URL"));
+				}
 			}
 
 			return false;
